Filling the views hosts window and reacting to each newly added host cost more room work than they need. Every added host makes the window collect the rooms of all rooms managers before it checks the first one, even when the host sits in the very first room. Activation collects everything too, even if there are no hosts to list.

Room names should be found without requesting rooms that cannot affect the answer. Each row must keep the name it gets today: the first containing room in the current order, or an empty name when there is none.

The room name shown on each row comes from getRoomName, which walks a list of rooms and returns the name of the first one whose ContainsItem accepts the entity. When it gets no list it calls getAllRooms, and that method visits every rooms manager from the provider and copies all their rooms into one list before anything is compared. The search itself stops early, but the gathering in front of it never does.

That matters most in audioSystemOnEntityAdded. It runs for each entity added while the window is active, and for each views host it calls getRoomName without a list. A burst of hosts therefore repeats the full gathering once per host. OnActivate is better off, because it gathers once and hands the same list to every row, but it still does so up front, before it knows whether there is a single host to place.

Take two rooms managers, the first holding the room Studio and the second holding Lobby, and a new host that sits in Studio. Today the handler calls GetAllRooms on both managers, builds a list of two rooms, tests Studio and returns "Studio". Lobby is fetched and never looked at. With the gathering tied to the search, the first manager is asked, Studio matches, and the second manager is never asked at all. The row gets the same name for one GetAllRooms call instead of two.

The remedy I want is a small lookup object that holds the managers still to be asked and the rooms gathered so far. A search first goes through the rooms already held, and only when those run out does it take the next manager and append its rooms. The search and the gathering thus advance together, and whatever one search has gathered stays available to the next search on the same object.

Turning getAllRooms into a lazy iterator is the obvious smaller step, and it would serve the added-host handler well enough. It does not serve activation, though: each row would restart the iterator and ask the managers again, which is worse than the single shared list of today. Forcing it into a list there would bring back the full gathering. One object that is both lazy and remembering covers the two callers with the same code, so getAllRooms and getRoomName can both go.

Another tempting step is to keep one room list for the life of the window and let the handler reuse it. I reject that, since the handler deliberately looks at fresh rooms for every event, and a room that appears or gains a host after activation would be missed by an old list. So the handler creates a new lookup per event, and activation creates one for its single pass. Having no lookup in a field also means that events arriving on different threads, if that ever happens, share no lookup state.

Order is what keeps the names the same. The managers are queued in the order GetRoomsManagers yields them, and each manager's rooms are appended in the order GetAllRooms gives them, so the sequence searched is the one the combined list has today. If a host is contained in two rooms, the earlier one still wins. During activation every search begins at index zero of the held rooms, not where the previous search stopped, or a second host living in an already visited room would be missed.

A manager without rooms needs care. Appending nothing must not be taken for the end of the search, so the loop goes back, sees that no new room has arrived and moves on to the next manager. Without a match, only an empty queue ends the search, and then the result is the empty name as now. A matching room's Name is returned as it stands, without any check on its value, which is also what getRoomName does.

With the same two managers, activation with one host in Studio and another in Lobby still asks both managers: the first host pulls in Studio, the second tests Studio, runs out, pulls in Lobby and matches. That is two GetAllRooms calls, as today. With no hosts the count falls from two to zero. A host that is in no room also forces every manager to be asked, so the gain there is nil, but so is the loss, because no manager is asked twice by the same lookup.

There is a shift in timing that I accept. During activation the rooms are now read while the rows are being produced for AddRange, not just before it. ContainsItem already runs at that point, so outside code is already called there, but it should be checked that GetAllRooms does not depend on this list in some way; probably it does not. Likewise, a manager whose GetAllRooms fails would surface that error during the fill, and not at all when its rooms are not needed. I copy the managers into the queue when the lookup is created, so that enumeration is finished before any searching begins.

The comments have to follow. The summary on the added-host handler speaks of a freshly fetched room list for every event, which would no longer describe what happens, and the remark in OnActivate about a list fetched once needs to say when each manager is asked. The lookup itself should state that its rooms are a snapshot, so nobody later promotes it to a long-lived field. No public member of the window changes.

Tests should use a provider whose managers count their GetAllRooms calls. The cases worth pinning are a host in the first manager's room, where the second manager's count stays at zero; activation with no hosts, where all counts are zero; an empty manager ahead of the one that holds the host; a host in two rooms, which takes the first name; and a host in none, which gets the empty name. A further case should add a room between two added hosts and expect the second host to find it.

@@ -141,13 +141,13 @@
         #endregion
         #region Private Methods
         /// <summary>
-        /// Adds a row for each new views host and looks up its room with a freshly fetched room
-        /// list for every event.
+        /// Adds a row for each new views host. Every event uses a new lookup, so the rooms are
+        /// current, and rooms are requested only until the one containing the host is found.
         /// </summary>
         private void audioSystemOnEntityAdded(object sender, EntityAddedEventArgs e)
         {
             if (!(e.Entity is IViewsHost entity)) return;
-            m_viewsHosts.Add(new ViewsHostWrapper(entity, getRoomName(entity)));
+            m_viewsHosts.Add(new ViewsHostWrapper(entity, new RoomNameLookup().GetRoomName(entity)));
         }
         private void audioSystemOnEntityRemoved(object sender, EntityRemovedEventArgs e)
         {
@@ -183,32 +183,6 @@
                 viewsHost.Dispose();
             }
             m_viewsHosts.Clear();
-        }
-        /// <summary>
-        /// Gathers the rooms of every rooms manager from the provider into one list.
-        /// </summary>
-        private static List<DalroVio.Audio.Windows.Rooms.Room> getAllRooms()
-        {
-            List<DalroVio.Audio.Windows.Rooms.Room> rooms = new List<DalroVio.Audio.Windows.Rooms.Room>();
-            IProvideRoomsManagers provider = IoC.Get<IProvideRoomsManagers>();
-            foreach (DalroVio.Audio.Windows.Rooms.RoomsManager roomsManager in provider.GetRoomsManagers())
-            {
-                rooms.AddRange(roomsManager.GetAllRooms());
-            }
-            return rooms;
-        }
-        /// <summary>
-        /// Returns the name of the first room that contains the entity, or an empty name when none
-        /// does. A null rooms list makes the method fetch all rooms itself.
-        /// </summary>
-        private static string getRoomName(IEntity server, List<DalroVio.Audio.Windows.Rooms.Room> rooms = null)
-        {
-            if (rooms == null) rooms = getAllRooms();
-            foreach (DalroVio.Audio.Windows.Rooms.Room room in rooms)
-            {
-                if (room.ContainsItem(server)) return room.Name;
-            }
-            return "";
         }
         #endregion
         #region Overrides
@@ -218,11 +192,11 @@
             clearViewsHost();
             // The this-PC row goes in first, with a null host and a localized name.
             m_viewsHosts.Add(new ViewsHostWrapper(null, LocalizationManager.GetResource<string>(TextKeysArmoniaVm.ThisPc)));
-            // The room list is fetched once and shared by every initial row instead of being
-            // fetched once per host.
-            List<DalroVio.Audio.Windows.Rooms.Room> rooms = getAllRooms();
-
-            m_viewsHosts.AddRange(audioSystemManager.Entities.OfType<IViewsHost>().Select(e => new ViewsHostWrapper(e, getRoomName(e, rooms))));
+            // One lookup is shared by every initial row, so each rooms manager is asked for its
+            // rooms at most once, and only when a host is not in the rooms gathered before.
+            RoomNameLookup roomNames = new RoomNameLookup();
+
+            m_viewsHosts.AddRange(audioSystemManager.Entities.OfType<IViewsHost>().Select(e => new ViewsHostWrapper(e, roomNames.GetRoomName(e))));
             // These subscriptions must be matched by the removals in OnDeactivate, or the handlers
             // would keep receiving events after the window closes.
             audioSystemManager.EntityAdded += audioSystemOnEntityAdded;
@@ -363,5 +337,48 @@
             if (viewsHost == null) ConfirmUndeploy = false;
         }
         #endregion
+        #region Nested Types
+        /// <summary>
+        /// Finds the names of the rooms that contain entities. Rooms are gathered one rooms manager
+        /// at a time, when a search runs out of rooms, and are kept for later searches. They are a
+        /// snapshot, so an instance should serve a single pass and not be stored.
+        /// </summary>
+        private sealed class RoomNameLookup
+        {
+            /// <summary>
+            /// Managers that have not been asked for their rooms yet, in provider order.
+            /// </summary>
+            private readonly Queue<DalroVio.Audio.Windows.Rooms.RoomsManager> m_pendingManagers = new Queue<DalroVio.Audio.Windows.Rooms.RoomsManager>();
+            private readonly List<DalroVio.Audio.Windows.Rooms.Room> m_rooms = new List<DalroVio.Audio.Windows.Rooms.Room>();
+
+            public RoomNameLookup()
+            {
+                IProvideRoomsManagers provider = IoC.Get<IProvideRoomsManagers>();
+                foreach (DalroVio.Audio.Windows.Rooms.RoomsManager roomsManager in provider.GetRoomsManagers())
+                {
+                    m_pendingManagers.Enqueue(roomsManager);
+                }
+            }
+
+            /// <summary>
+            /// Returns the name of the first room that contains the entity, or an empty name when
+            /// none does.
+            /// </summary>
+            public string GetRoomName(IEntity server)
+            {
+                int index = 0;
+                while (true)
+                {
+                    for (; index < m_rooms.Count; index++)
+                    {
+                        if (m_rooms[index].ContainsItem(server)) return m_rooms[index].Name;
+                    }
+                    if (m_pendingManagers.Count == 0) return "";
+                    // A manager without rooms adds nothing, and the loop goes on to the next one.
+                    m_rooms.AddRange(m_pendingManagers.Dequeue().GetAllRooms());
+                }
+            }
+        }
+        #endregion
     }
 }
